The import task always sends everything it reads: records whose key is already on Salesforce go up as updates, and all the others as inserts. There is no way to limit a run to one kind. A price refresh therefore creates objects for every unknown key, and a first load overwrites records that someone has since changed by hand.

Let users choose to send both kinds, only new records or only existing ones, with both as the default. Left-out records must still count as input, and the debug log should say how many there were and give some of their keys.

The decision that matters here is a single lookup. For each record the task takes the foreign key, looks it up in keyResults, and treats a non-empty value as the Id of an existing record. A key that is not in the table gives null, and the record becomes an insert. No setting turns either kind off, so the keys in the input file and those on Salesforce alone decide whether objects get created or overwritten.

That is awkward for two ordinary jobs. A refresh of existing data should not create an object because one key is mistyped, and a load of new data should not touch records that are already there. Today the user has to filter the input beforehand, which means knowing which keys exist on Salesforce, and that is exactly what this task has just fetched. The choice belongs here, where the answer is already in hand.

I add one setting with three values: insert and update, insert only, update only. Two separate booleans would also work, but they allow both kinds to be off, a run that reads everything and sends nothing. An enum rules that state out. It also means at most one kind is left out in any run, so one counter and one list of keys are enough.

InsertAndUpdate comes first in the enum and is therefore its zero value. A newly created task gets it without any assignment in the constructor, and settings saved before the option exists probably load with it too, since nothing in them sets the property. How the host stores settings is still worth checking, but the default is the behaviour of today whichever way an absent value is filled in.

Inside the run I turn the enum into two flags, uploadInserts and uploadUpdates, once before reading starts. Every later question is about one kind or the other, and comparing the enum each time would mean thinking in negatives: inserts are sent unless the mode is UpdateOnly, updates unless it is InsertOnly. With the default, both flags are true.

An alternative is to let the two files be built as they are now and simply not send the unwanted one. That is a smaller change, but it copies every unwanted record to disk for nothing, and newCount and updateCount would then hold records that are never sent. I prefer to make the decision where the key is resolved, so those two counts keep meaning records written to a file for upload.

The delicate part is the pair of readers. By the time the key is known, reader has already moved into the record while reader1 still stands on its start element. Leaving a record out has to move reader1 past the whole element, just as copying it does, and reader1.Skip() does precisely that. For an empty element it moves on one node. The code that brings reader level again probably needs no change, because reader1 ends up in the same place as after a copied record, but a test should confirm it.

The include and mirror flags need a deliberate value as well. After an update only the update side copies the next non-element node, and after an insert only the insert side does, because the other file never received the record. A left-out record is in neither file, so there is no side to favour, and I set both flags to true. The next node then goes to both files, state 0 in the lastStates numbering. This matters when the input has no whitespace between elements: the node after the last record can be the closing tag of the parent, and both documents want it. The cost is some extra whitespace between records, which is harmless. The comment explaining the states gains a sentence about this case.

Take two records with the attribute key sku, A and B, where keyResults holds K1 for A and nothing for B. Under the present lines A is written to the update file with its Id, B becomes an insert, newCount and updateCount are both 1, and InCount is 2. With the default setting the new lines give the same: isUpdate is true for A and false for B, neither left-out condition holds, and both records take the branches they take now.

With update only, uploadInserts is false. A still goes to the update file. For B isUpdate is false, so reader1 skips it, skippedCount becomes 1, and newCount stays 0. InCount is still 2, because I add skippedCount to the sum: the records were read and judged, and an input figure that shrinks with the setting would hide that. With insert only the picture reverses: A is left out and B is inserted.

A left-out record must not vanish silently. In an update-only run a mistyped key is indistinguishable from a new record, and the user needs some way of finding it. After the counts are set, one debug line gives the number left out, whether they were new or existing, and their keys. For the example it reads that 1 new record(s) were left out, with the key B. I cap the stored keys at 20, since a large file could leave out most of its records, and add an ellipsis when there are more than were kept. With exactly 20 left out no ellipsis appears; with 21 it does.

The two messages saying that no records were found to insert or to update would mislead when that kind is turned off: new records may well have been found. They stay word for word for a kind that is enabled, and otherwise a message says that the setting prevents it. The temp file is deleted before either message, so the setting leaves no file behind on that path.

I leave the key rules alone. A record with a missing key attribute or an empty key element goes through the same key reading and fails there or at the lookup, before the setting is consulted, so it is treated as it is today in every mode. Quietly counting such a record as left out would be tempting in an update-only run, but it would turn a data error into a debug line. The key table is needed in all three modes too, since without it new and existing records cannot be told apart.

Tests should pin the default first: mixed input gives the same two files and counts as now. Then each restricted mode should run over the same mixed input, checking that only the wanted kind is sent and that InCount covers everything. The reader alignment deserves its own cases: a left-out record first, last, and two in a row, once with indented input and once with none, with both an attribute key and an element key. Finally, an update-only run where no key matches should send nothing and still report its left-out records.

@@ -6,6 +6,8 @@
  * copies each whole record into one of two temp files. The wrapping elements are written to both
  * files, so each stays a complete document. Each non-empty file is then XSLT-transformed and sent
  * through a BulkSalesforce task, inserts first, and the temp files are deleted.
+ * The Records To Upload setting can limit a run to inserts or to updates. Records of the other kind
+ * are still read and counted as input, but they are copied to neither file.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,29 @@
 
 namespace Quaberia.SAAS.SalesForce
 {
+    /// <summary>
+    /// The kinds of record that an import sends to Salesforce. A record is new when its key is not
+    /// found on Salesforce, and existing when it is.
+    /// </summary>
+    public enum UploadRecordsModeEnum
+    {
+        /// <summary>
+        /// New records are inserted and existing records are updated. This is the zero value, so it
+        /// applies wherever no choice has been made.
+        /// </summary>
+        InsertAndUpdate,
+
+        /// <summary>
+        /// New records are inserted; existing records are left untouched on Salesforce.
+        /// </summary>
+        InsertOnly,
+
+        /// <summary>
+        /// Existing records are updated; new records are not created on Salesforce.
+        /// </summary>
+        UpdateOnly
+    }
+
     [Serializable]
     [Task("Import Records", "Workflow")]
     [HelpLink("salesforce/import-records-bulk.html")]
@@ -53,6 +78,14 @@
         [DisplayName("XSLT File")]
         [Description("The XSLT file to transform the source data to Salesforce format.")]
         public QuaberiaObject XsltFile { get; set; }
+
+        /// <summary>
+        /// Records of a kind that is not chosen are read and counted as input, but never sent.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Records To Upload")]
+        [Description("Whether to insert new records and update existing ones (InsertAndUpdate), only insert records whose key is not on Salesforce yet (InsertOnly), or only update records whose key is already on Salesforce (UpdateOnly).")]
+        public UploadRecordsModeEnum RecordsToUpload { get; set; }
 
         [Category("Salesforce Settings")]
         [DisplayName("Salesforce Object")]
@@ -125,6 +158,17 @@
                     // does. Both start true and change only right after a record.
                     bool include = true, mirror = true;
                     int newCount = 0, updateCount = 0;
+
+                    // At most one of the two kinds can be turned off, so a single count and a
+                    // single list describe every record that is left out.
+                    bool uploadInserts = RecordsToUpload != UploadRecordsModeEnum.UpdateOnly;
+                    bool uploadUpdates = RecordsToUpload != UploadRecordsModeEnum.InsertOnly;
+                    int skippedCount = 0;
+
+                    // Only the first keys are kept for the log, as a large input may leave out
+                    // most of its records.
+                    const int maxSkippedKeys = 20;
+                    List<string> skippedKeys = new List<string>();
 
                     // CloseOutput makes disposing each writer also close its temp file.
                     XmlWriterSettings settings = new XmlWriterSettings { CloseOutput = true, Indent = true };
@@ -198,7 +242,9 @@
                                     // 0 means both sides copy the node, 1 only the update side, 2
                                     // only the insert side, 3 neither. After an update record this
                                     // is 1 and after an insert it is 2, so the node right after a
-                                    // record goes only to the file that received that record.
+                                    // record goes only to the file that received that record. After
+                                    // a record that was left out it is 0, as neither file received
+                                    // it, and the node goes to both.
                                     int lastStates = mirror && include ? 0 : mirror ? 1 : include ? 2 : 3;
                                     if (mirror)
                                     {
@@ -280,10 +326,29 @@
                                         throw new Exception($"XML key field node '{xmlKeyField}' cannot be empty.");
                                     }
                                 }
-                                // A key missing from keyResults gives null, and the record becomes
-                                // an insert.
+                                // A key missing from keyResults gives null, and the record counts
+                                // as new.
                                 string keyValue = (string)keyResults[foreignKey];
-                                if (!string.IsNullOrEmpty(keyValue))
+                                bool isUpdate = !string.IsNullOrEmpty(keyValue);
+                                if (isUpdate ? !uploadUpdates : !uploadInserts)
+                                {
+                                    // leave out record, this kind is turned off
+                                    // reader1 is still at the record's start, so Skip moves it past
+                                    // the whole record, just as copying the record would.
+                                    reader1.Skip();
+
+                                    // Neither file has the record, so the node after it, which may
+                                    // be the parent's end tag, belongs in both.
+                                    include = true;
+                                    mirror = true;
+
+                                    skippedCount++;
+                                    if (skippedKeys.Count < maxSkippedKeys)
+                                    {
+                                        skippedKeys.Add(foreignKey);
+                                    }
+                                }
+                                else if (isUpdate)
                                 {
                                     // update record, add the salesforce record id
                                     writer1.WriteStartElement(reader1.Name);
@@ -326,8 +391,21 @@
                     }
                     settings = null;
 
-                    // Every record seen counts as input, split between the two files.
-                    InCount = newCount + updateCount;
+                    // Every record seen counts as input, whether it went to one of the two files or
+                    // was left out.
+                    InCount = newCount + updateCount + skippedCount;
+                    if (skippedCount > 0)
+                    {
+                        // When inserts are on, only existing records can have been left out.
+                        string skippedKind = uploadInserts ? "existing" : "new";
+                        string keyList = string.Join(", ", skippedKeys);
+                        if (skippedCount > skippedKeys.Count)
+                        {
+                            keyList += ", ...";
+                        }
+                        log.Debug($"{skippedCount} {skippedKind} record(s) were left out because of the Records To Upload setting. Keys: {keyList}", LogLevelEnum.Task);
+                    }
+
                     if (newCount > 0)
                     {
                         // The insert file is transformed with the XSLT into a working file, after
@@ -361,7 +439,14 @@
                     {
                         // An unused temp file is deleted as well.
                         File.Delete(tempFile1);
-                        log.Debug("No records were found to insert into Salesforce", LogLevelEnum.Task);
+                        if (uploadInserts)
+                        {
+                            log.Debug("No records were found to insert into Salesforce", LogLevelEnum.Task);
+                        }
+                        else
+                        {
+                            log.Debug("Nothing is inserted into Salesforce because Records To Upload is set to UpdateOnly", LogLevelEnum.Task);
+                        }
                     }
 
                     
@@ -395,7 +480,14 @@
                     else
                     {
                         File.Delete(tempFile2);
-                        log.Debug("No records were found to update on Salesforce", LogLevelEnum.Task);
+                        if (uploadUpdates)
+                        {
+                            log.Debug("No records were found to update on Salesforce", LogLevelEnum.Task);
+                        }
+                        else
+                        {
+                            log.Debug("Nothing is updated on Salesforce because Records To Upload is set to InsertOnly", LogLevelEnum.Task);
+                        }
                     }
                     // Success is set even when no records matched.
                     LastResult = ResultCode.Success;
